Every round these tests start makes the in-process player the spy and the guest the cop. That seed is fixed, so the cop's side of the game only gets tested through the guest's printed screen, or by setting the team by hand without a real round. Nothing checks that a real cop can message the spy alone and that the spy sees it coming from the cop. Nothing checks that a vote landing on the cop leaves the spy hidden.

The round helper should let a test choose the cop role for the local player. It should keep today's default. Tests should cover those two cop-side paths.

The round helper `StartRound` imitates the master's start button. First it searches for a seed. Starting at 1, it finds the first seed whose first `Random.Range(0, 2)` returns 1. It reseeds with that value so the next draw gives 1 again, then calls `UIGameManager.StartBtnPressed`. After that it waits until `Me.team` is `PunTeams.Team.spy` and a cop name has been set. Both the wanted draw and the wanted team are hard-coded, so every test that starts a real round runs with the in-process player as the spy.

This leaves a one-sided picture of the roles. The chat test shows what the spy sees: the spy sends "psst" to the cop, and the guest's printed screen shows "Spy to You :psst". The reverse direction, with the cop messaging the spy, is only checked in the later test. That test calls `mm.TeamChat` directly with a made-up sender "X" after setting `Me.team` by hand. It never goes through the chat node, the send button or the network. The cop-side toggles on the chat node are never looked at either. The spy test asserts that `Toggle_Spy` is hidden, but nothing asserts that a cop sees `Toggle_Spy` and not `Toggle_Cop`.

The vote path has the same gap. The vote test only covers the case where the single name in the vote is the spy's, so the spy gets exposed. The master-counting test covers "X got the most votes, but he is not the spy!". It does so by calling `IncreaseVotesForPlayer` with invented names, not through a real vote between two processes.

What I want is an optional parameter on `StartRound` naming the team the in-process player should end up in. It defaults to `PunTeams.Team.spy`, so the three existing calls keep exactly the seed and the wait they have now. I also considered a separate helper for the cop case. That would copy the seed search and the wait, and the two copies could drift apart. A parameter keeps one search loop and lets the wanted draw follow from the team.

The draw mapping is the one assumption I have to make. The existing comment ties a first draw of 1 to "the in-process player the spy, the guest the cop". With two players and a two-way draw, 0 should probably give the opposite assignment. So the wanted draw is 1 for spy and 0 for cop. The wait condition becomes `Me.team == mine`, which doubles as a check on that assumption. If 0 did not make the local player the cop, the wait would time out instead of passing silently.

One edge case is a caller asking for `robber` or any other team. A two-player draw hands out only spy and cop, so the loop would find a seed and the wait would then spin for thirty seconds before saying "timed out". I put an `Assert.True` at the top of `StartRound` that rejects anything other than spy or cop with a clear message, so the mistake shows up immediately.

The wait's second half, `copName != string.Empty`, stays as it is. In the cop case the cop name is presumably the local player's own name rather than the guest's. Either way it is set once the round is under way, so the same condition works for both roles.

Here is the seed search with the two values. For `StartRound()` the loop still stops at the first seed whose first draw is 1, reseeds with it, and waits for `Me.team == spy`. That is identical to today. For `StartRound(PunTeams.Team.cop)` the loop stops at the first seed whose first draw is 0. Since the search starts from 1 and a two-way draw gives 0 about half the time, that seed is usually one of the first few. It reseeds with that value and waits for `Me.team == cop`.

The first new test mirrors the spy chat test from the cop's side. It enters the room with 15 guest shows and starts the round as cop. It sends "hi all" to everyone, then turns on `Toggle_Spy` and sends "psst". The local chat text should read "You :hi all\n<color=#EE00EE>You to Spy :psst</color>". That follows the "You to Cop" pattern the other tests already pin down for the local player's own targeted line. The test also asserts that `Toggle_Cop` is inactive, matching the existing assertion that a spy has no `Toggle_Spy`. On the guest's printed screen, the broadcast line should show as "Host1 :hi all". The targeted line should show as "Cop to You :psst</color>", the same form the hand-fed test expects a spy to see for a message addressed to Spy.

I keep the "wait 2.1" between the two sends, as the spy version does. It probably gives the chat's send cooldown time to pass, so the second message is not dropped. I leave out the empty-message step, because the spy test already covers it and it has nothing to do with roles.

The second new test runs the real vote with the in-process player as cop. Just after the round starts, the vote button is not interactable. The cooldown is pushed to 299.9 the same way the spy vote test does it. Then the test clicks the vote button, waits for the seek prompt, joins with Yes, and checks that the first name is "Host1". After 15.5 seconds with no submit, the first name goes in, as the existing test relies on. Host1 is now the cop, not the spy, so the tip should read "Host1 got the most votes, but he is not the spy!", the same form the master-counting test expects for a wrong pick. `spyHasExposed` must stay false. The guest, who is the spy, must not have been shown "you are exposed now" anywhere in its output.

I wait for the tip with `Until(() => Tip.Contains("most votes"))` rather than a fixed frame count. The result travels from the master to the tip through the network, and the guest process runs on wall-clock time, as the header comment explains. The existing vote test waits on `spyHasExposed` for the same reason. Here that flag must stay false, so the tip is the only thing that changes and the wait has to key on it.

Screen reading follows the existing rule. `Screen(guest)` blocks until the guest exits, so each test reads it last, after all in-process steps the guest should have seen. The show counts, 15 for chat and 20 for the vote, are the ones the spy versions use, so the guest stays alive for the same span of real time.

The header comment says StartRound seeds the generator so the roles come out the same on every run. That is still true, but it should now say that the spy is the default and that a test can ask for the cop. The comment above `StartRound` and the ones inside it describe a hard-coded draw of 1. I reword them so they describe the wanted draw. Nothing else in the file changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * its screen once per "show". Until mixes frames with real sleeps because the guest runs on
  * wall-clock time. Screen blocks until the guest exits, so a test reads it only after every
  * in-process step the guest should see. StartRound seeds Unity's random generator so the roles
- * come out the same on every run.
+ * come out the same on every run. By default the in-process player is the spy and the guest the
+ * cop; a test can ask StartRound for the cop role instead, which makes the guest the spy.
  */
 using System;
 using System.Diagnostics;
@@ -61,18 +62,24 @@
             && JBLocalGlobalInfo.mInstance.networkPlayerList.All(p => p.GetComponent<RENetworkCharacter>().playerAttributes.name != ""));
     }
 
-    // Starts the round as the master's start button does; the seed makes the in-process player the spy, the guest the cop.
-    static void StartRound()
-    {
-        int s = 0;
-        // This finds the first seed from 1 up whose first Random.Range(0, 2) gives 1. Seeding with
-        // it again restores that state, so the next draw after the reseed yields 1 once more.
-        do Random.InitState(++s); while (Random.Range(0, 2) != 1);
+    // Starts the round as the master's start button does. The seed decides the roles: by default the
+    // in-process player becomes the spy and the guest the cop; passing PunTeams.Team.cop swaps them.
+    static void StartRound(PunTeams.Team mine = PunTeams.Team.spy)
+    {
+        // Only the spy and the cop are handed out between the two players, so no other team can be
+        // asked for.
+        Assert.True(mine == PunTeams.Team.spy || mine == PunTeams.Team.cop, "StartRound can only pick spy or cop");
+        // A first draw of 1 makes the in-process player the spy, a first draw of 0 makes it the cop.
+        int want = mine == PunTeams.Team.spy ? 1 : 0, s = 0;
+        // This finds the first seed from 1 up whose first Random.Range(0, 2) gives the wanted draw.
+        // Seeding with it again restores that state, so the next draw after the reseed yields it once
+        // more.
+        do Random.InitState(++s); while (Random.Range(0, 2) != want);
         Random.InitState(s);
         Host.Exec("call UIGameManager.StartBtnPressed");
-        // The round counts as started once the local player is the spy and a cop name has been
-        // set.
-        Until(() => Me.team == PunTeams.Team.spy && JBLocalGlobalInfo.mInstance.copName != string.Empty);
+        // The round counts as started once the local player is in the wanted team and a cop name has
+        // been set.
+        Until(() => Me.team == mine && JBLocalGlobalInfo.mInstance.copName != string.Empty);
     }
 
     static NetworkPlayerAttributes Me => JBRoomLogic.mInstance.localCharacter.playerAttributes;
@@ -120,6 +127,24 @@
         Assert.Contains("chatMsgText: \"Host1 :hi all", shown);
         // The guest, as cop, sees the same message as coming from the spy.
         Assert.Contains("Spy to You :psst</color>\"", shown);
+    }
+
+    [Fact]
+    public void TheCopMessagesTheSpyAloneAndTheSpySeesItComingFromTheCop()
+    {
+        EnterRoom(15);
+        StartRound(PunTeams.Team.cop);
+        // Turning on the spy toggle sends the second message to the spy alone.
+        TestGame.Run("click Canvas/ChatBtn", "type Canvas/UIChatManager/chatNode/ChatInput hi all", "click Canvas/UIChatManager/chatNode/sendBtn", "wait 2.1",
+            "toggle " + Team + "Toggle_Spy on", "type Canvas/UIChatManager/chatNode/ChatInput psst", "click Canvas/UIChatManager/chatNode/sendBtn");
+        Until(() => UIMessageManager.mInstance.chatMsgText.text.Contains("psst"));
+        Assert.Equal("You :hi all\n<color=#EE00EE>You to Spy :psst</color>", UIMessageManager.mInstance.chatMsgText.text);
+        // The cop's chat node offers no toggle for messaging the cop.
+        Assert.False(Host.Find(Team + "Toggle_Cop").activeSelf);
+        string shown = Screen(guest);
+        Assert.Contains("chatMsgText: \"Host1 :hi all", shown);
+        // The guest, as spy, sees the same message as coming from the cop.
+        Assert.Contains("Cop to You :psst</color>\"", shown);
     }
 
     [Fact]
@@ -258,6 +283,29 @@
         Until(() => JBNetworkGlobalInfo.mInstance.spyHasExposed);
         Assert.Equal("You got the most votes, so you are exposed now. Robbers will find and kill you!", Tip);
         Assert.Contains("tipText: \"Host1 got the most votes. He has been exposed! You need protect him!\"", Screen(guest));
+    }
+
+    [Fact]
+    public void AVoteThatPicksTheCopTellsHeIsNotTheSpyAndExposesNoOne()
+    {
+        EnterRoom(20);
+        StartRound(PunTeams.Team.cop);
+        UIVoteManager vm = UIVoteManager.mInstance;
+        // Right after the round starts, the vote button is not usable for the cop either.
+        Assert.False(vm.voteBtn.interactable);
+        vm.voteDeltaTime = 299.9f; // the 300 s cooldown has run
+        Until(() => vm.voteBtn.interactable);
+        TestGame.Run("click Canvas/UIVoteManager/voteBtn");
+        Until(() => vm.seekVoteNode.activeSelf);
+        TestGame.Run("click Canvas/UIVoteManager/seekVoteNode/YesBtn");
+        Assert.Equal("Host1", vm.nameText[0].text);
+        Host.Frames(15.5f); // no submit: the first name goes in
+        // With only the cop's name in the vote, the most votes land on someone who is not the spy.
+        Until(() => Tip.Contains("most votes"));
+        Assert.Equal("Host1 got the most votes, but he is not the spy!", Tip);
+        Assert.False(JBNetworkGlobalInfo.mInstance.spyHasExposed);
+        // The guest, as spy, is never told that it has been exposed.
+        Assert.DoesNotContain("you are exposed now", Screen(guest));
     }
 
     [Fact]
